When an input filter is fitted on a lighting load, its current harmonics are always cut to 60%, a figure fixed in the code. Filters differ, so users need to set how much of the harmonics is kept, with 60% as the default.

Today, RecalculateHarmonics loops over CurrentHarmonics when input_filtering is true and multiplies each item.value by a literal 0.6f. The comment calls this a rule, but it is really a typical attenuation. A project with a better or worse filter cannot express that. A harmonic of 10 always becomes 6, whatever filter is actually fitted.

I want the factor to live on the load as a public property, input_filtering_factor, defaulting to 0.6, and RecalculateHarmonics to use it. I keep the multiplication as a float, casting the factor to float, exactly as the literal 0.6f did. With the default the numbers stay identical, and the assignment compiles the same way whatever item.value's numeric type is. I considered putting the factor in the project settings instead. But the filter belongs to the individual load, like input_filtering itself, so it belongs beside that flag. Clone uses MemberwiseClone, so the new field is copied without further work.

Changing the factor must refresh the load the same way toggling input_filtering does. So the setter follows that setter's shape. Only when isInitialized is true and filtering is actually on does it re-run SetCurrentHarmonics from the ballast's ICHD and call LoadCalculation.Calculate. That work sits inside the same READONLY conditional. SetCurrentHarmonics rebuilds from the raw ICHD before reducing, so repeated changes never compound the reduction. A factor outside 0 to 1 makes no physical sense, so the setter clamps it with Math.Max and Math.Min instead of throwing. Nothing else in this class throws.

For examples, take a harmonic of 10 with filtering on. Today it gives 6. With the new code and the default it still gives 6, with a factor of 0.5 it gives 5, and setting 1.5 clamps to 1 and leaves 10. With filtering off the factor is ignored and 10 stays 10. Tests should pin the default result, a custom factor, the clamping, and that changing the factor before initialization triggers no calculation.

@@ -143,6 +143,27 @@
 			}
 		}
 		
+		private double _input_filtering_factor = 0.6;
+		// Share of the harmonics kept when an input filter is fitted (0 to 1).
+		public double input_filtering_factor {
+			get { return _input_filtering_factor; }
+			set {
+				double factor = Math.Max(0.0, Math.Min(1.0, value));
+				if(this._input_filtering_factor != factor) {
+					this._input_filtering_factor = factor;
+#if READONLY
+#else
+					if(isInitialized && input_filtering == true) {
+						if(lighting_ballast != null)
+							SetCurrentHarmonics(lighting_ballast.ICHD);
+						LoadCalculation.Calculate(this, _projectSettings);
+					}
+#endif
+					OnPropertyChanged("input_filtering_factor");
+				}
+			}
+		}
+		
 		// Returns false if the object wasn't finished being instantiated.
 		public bool isInitialized {
 			get {return (_lighting_type != null && _lighting_ballast != null);}
@@ -162,7 +183,7 @@
 		public void RecalculateHarmonics(double[] ichd) {
 			if(input_filtering.HasValue && input_filtering.Value == true) {
 				foreach(IndividualCurrentHarmonic item in this.CurrentHarmonics) {
-					item.value = item.value * 0.6f; // Reduced harmonics takes only 60% of the harmonics. Rule.
+					item.value = item.value * (float)_input_filtering_factor; // Reduced harmonics keep only input_filtering_factor (60% by default) of the harmonics.
 				}
 			}
 		}
